The confirmation code in the iSCSI target removal cmdlet spells out the same target description twice, and the API check stores a result nobody uses. Say each thing once, so the prompt wordings cannot drift apart, while every message and the removal behaviour stay exactly as they are.

The call to ShouldProcess builds two texts with two separate string.Format calls. Both contain the phrase "an iscsi target with label {0} on node {1}" and both are fed Label and Node in the same order; only the opening words and the final punctuation differ. Anyone who rewords the phrase or adds a detail has to do it twice, and a miss leaves the description and the question naming the target differently. Further down, the value returned by CheckApiResult goes into a local called dontcare, which tells the reader only that it should be ignored.

I format the shared phrase once into a local and let each message add its own beginning and ending. A helper method would be heavier than needed, since both texts are used in this one call. I leave the third argument, "Removing an iscsi target.", as a plain literal: it is a caption without label or node, and bending it into the shared phrase would obscure it. For the API check, calling CheckApiResult as a statement on the result of query.Invoke says the same as the two locals did, and the existing comment already explains why nothing is written. Both calls stay inside the try, so an exception from either still reaches the same catch.

With Label "test" and Node "abc", the present lines give "Removing an iscsi target with label test on node abc." and "Are you sure you want to remove an iscsi target with label test on node abc?". Under the new lines the local holds "an iscsi target with label test on node abc", and the two messages come out character for character the same. A label containing braces, such as "a{0}", is also safe: it goes in as an argument, and the formatted phrase is then joined by concatenation, never used as a format string again.

A test should pin both full texts for an ordinary label and for one with braces, along with the caption. It should also check that declining the prompt makes no removal call, and that a successful removal writes no object.

@@ -79,22 +79,23 @@
                 query.TargetType = TargetType;
             }
 
+            // Shared by the description and the question below, so both name the target in the
+            // same words.
+            var target = string.Format("an iscsi target with label {0} on node {1}",
+                Label,
+                Node);
+
             // High impact means a prompt by default before each removal in a pipeline unless
             // confirmation is turned off.
             if (ShouldProcess(
-                string.Format("Removing an iscsi target with label {0} on node {1}.",
-                    Label,
-                    Node),
-                string.Format("Are you sure you want to remove an iscsi target with label {0} on node {1}?",
-                    Label,
-                    Node), 
+                "Removing " + target + ".",
+                "Are you sure you want to remove " + target + "?",
                 "Removing an iscsi target."))
             {
                 try
                 {
-                    var results = query.Invoke(controller);
                     // No object is written on success; the check only reports failures.
-                    var dontcare = CheckApiResult(results);
+                    CheckApiResult(query.Invoke(controller));
                 }
                 catch (Exception e)
                 {
